The registry helpers always work in whichever registry view matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore cannot reach a value that a 64-bit program keeps under HKEY_LOCAL_MACHINE\SOFTWARE, and the reverse holds too. A read quietly gives the default, and a delete reports success while the value is still there in the other view.

Let callers pass a RegistryView as an extra last argument when writing, reading or deleting a value. Calls that pass none must behave as they do today, and errors must still come back as false or the default.

All three public operations reach the registry through OpenKey, and OpenKey starts from whatever GetHive hands back. Today that is one of the ready-made roots, such as Registry.LocalMachine or Registry.CurrentUser. Those roots carry the default view, which means the view that belongs to the process. Nothing in the signatures lets a caller ask for anything else, so the bitness of the executable silently decides which copy of a key is used.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of some branches, HKEY_LOCAL_MACHINE\SOFTWARE being the usual one. A 32-bit process that names that path is redirected to the 32-bit copy. The full path argument looks unambiguous, yet it can mean two different places, and the helper has no way to say which is intended.

The error handling makes this hard to notice. A key that is absent in the process's own view is not an error for a read: OpenKey returns null and the caller gets defaultValue. For a delete, the null is skipped by the ?. operator and the method returns true. Both answers are right for the view that was searched and misleading for someone thinking of the other one.

Take a 32-bit process on 64-bit Windows, and suppose the 64-bit view has HKEY_LOCAL_MACHINE\SOFTWARE\Example with a string value Version equal to "3.1", while the 32-bit view has no such key. Reading Version with the default "none" gives "none" today, and no argument can change that. With RegistryView.Registry64 as a fourth argument the same read gives "3.1". With three arguments it still gives "none", because that call keeps meaning the view of the process.

Delete shows the same gap from the other side. In that setup, deleting Version returns true today and "3.1" stays where it is in the 64-bit view. Passing RegistryView.Registry64 makes the call open the key that really holds the value, so it is removed if the process has the rights. If it lacks them, opening the key for writing throws, the catch block takes it and the method returns false, which is at least an honest answer.

The platform already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root bound to that view, and keys opened or created below that root inherit it. Both types live in Microsoft.Win32, which the file already imports. The alternative the path format suggests is letting callers write WOW6432Node into the path, but that only leads from the 64-bit side to the 32-bit copy, does nothing for a 32-bit process looking the other way, and ties callers to an internal layout detail.

For the public surface I prefer an overload of each method over an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature, and it would break any place that passes the method as a delegate. I still have to check whether such places exist, but with overloads the question does not arise. The shorter forms simply forward with RegistryView.Default, so there is one body per operation and the two forms cannot drift apart.

GetHive then has to answer with a RegistryHive member, not an opened key. The five names it accepts map one to one onto ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig, and the comparison on the upper-cased name does not change. The default branch keeps throwing for an unknown name, and since GetHive is evaluated inside OpenKey, which every public method calls within its try block, HKCU\SOFTWARE\Example still ends as false or the default in either form.

Ownership of the root changes a little. The roots on Registry are shared and rightly never disposed here, whereas OpenBaseKey returns an object that OpenKey itself asked for, so OpenKey should dispose it. That is safe for the result: the sub key has its own handle and does not depend on the root object once it is open. A using block around the return does this, and it also covers the case where CreateSubKey or OpenSubKey throws.

A few edge cases follow from the platform. On 32-bit Windows there is only one view, and a request for the 64-bit one is answered with the 32-bit one, so no special handling is needed. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException, which is swallowed like any other failure. Branches that Windows shares between both views give the same value whichever view is passed. A path without a backslash still produces an empty sub path and goes to the same OpenSubKey or CreateSubKey call as before.

The comment at the top of the file describes the route through OpenKey and GetHive, so it needs to mention the view and say what the shorter forms use. The new overloads get summaries in the same language and tone as the existing ones, with a reminder that RegistryView.Default means the view of the process. The remarks inside the methods about creating, not creating and null keys remain accurate and can stay.

A test should write a value under a scratch key in HKEY_LOCAL_MACHINE\SOFTWARE with Registry64, read it back with Registry64, and check that Registry32 returns the default; this needs 64-bit Windows and elevated rights. It should then delete with Registry32, confirm the 64-bit value survives, and delete it properly with Registry64. Without elevation, a scratch key under HKEY_CURRENT_USER is enough to pin down that the short form and an explicit RegistryView.Default agree, and that an unknown root name gives false or the default with a view as well as without one.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes single registry values addressed by a full path whose first segment
  * names the root key. Each public method goes through OpenKey, which maps that name through
- * GetHive and opens or creates the sub key, and disposes the key after one operation. Every error,
- * an unknown root name included, is caught and becomes false or the caller's default.
+ * GetHive, opens that root in the requested registry view and opens or creates the sub key there,
+ * and disposes the key after one operation. The overloads without a view use the view of the
+ * process. Every error, an unknown root name included, is caught and becomes false or the caller's
+ * default.
  */
 using System;
 using Microsoft.Win32;
@@ -19,11 +21,20 @@
         /// </summary>
         public static bool WriteRegistryValue(string valueName, object value, string fullKeyPath)
         {
+            return WriteRegistryValue(valueName, value, fullKeyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 在指定的注册表视图（32 位或 64 位）中写入值（键不存在时创建）；失败返回 false。
+        /// RegistryView.Default 表示进程自身的视图
+        /// </summary>
+        public static bool WriteRegistryValue(string valueName, object value, string fullKeyPath, RegistryView view)
+        {
             try
             {
                 // create is true, so a missing sub key and its parents are made, and CreateSubKey
                 // opens it writable as SetValue needs.
-                using (var key = OpenKey(fullKeyPath, true, true))
+                using (var key = OpenKey(fullKeyPath, view, true, true))
                 {
                     key.SetValue(valueName, value);
                     return true;
@@ -40,11 +51,20 @@
         /// </summary>
         public static object ReadRegistryValue(string valueName, object defaultValue, string fullKeyPath)
         {
+            return ReadRegistryValue(valueName, defaultValue, fullKeyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 从指定的注册表视图（32 位或 64 位）读取值；键或值不存在、读取失败时返回 defaultValue。
+        /// RegistryView.Default 表示进程自身的视图
+        /// </summary>
+        public static object ReadRegistryValue(string valueName, object defaultValue, string fullKeyPath, RegistryView view)
+        {
             try
             {
                 // Opened without creating, so a missing key comes back null instead of being made,
                 // and the ternary then gives defaultValue.
-                using (var key = OpenKey(fullKeyPath, false, false))
+                using (var key = OpenKey(fullKeyPath, view, false, false))
                 {
                     return key == null ? defaultValue : key.GetValue(valueName, defaultValue);
                 }
@@ -60,12 +80,21 @@
         /// </summary>
         public static bool DeleteRegistryValue(string valueName, string fullKeyPath)
         {
+            return DeleteRegistryValue(valueName, fullKeyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 从指定的注册表视图（32 位或 64 位）删除值；值在该视图中已不存在时也返回 true，失败返回 false。
+        /// RegistryView.Default 表示进程自身的视图
+        /// </summary>
+        public static bool DeleteRegistryValue(string valueName, string fullKeyPath, RegistryView view)
+        {
             try
             {
                 // A missing key gives null, the ?. skips the delete and the method still returns
                 // true; the false argument keeps DeleteValue from throwing when the value is
                 // absent.
-                using (var key = OpenKey(fullKeyPath, true, false))
+                using (var key = OpenKey(fullKeyPath, view, true, false))
                 {
                     key?.DeleteValue(valueName, false);
                     return true;
@@ -77,7 +106,7 @@
             }
         }
 
-        private static RegistryKey OpenKey(string fullKeyPath, bool writable, bool create)
+        private static RegistryKey OpenKey(string fullKeyPath, RegistryView view, bool writable, bool create)
         {
             // Splits at the first backslash: HKEY_CURRENT_USER\SOFTWARE\Brand gives the root
             // HKEY_CURRENT_USER and the sub path SOFTWARE\Brand; a path without a backslash gives
@@ -85,27 +114,31 @@
             var separator = fullKeyPath.IndexOf('\\');
             var hiveName = separator < 0 ? fullKeyPath : fullKeyPath.Substring(0, separator);
             var subKeyPath = separator < 0 ? string.Empty : fullKeyPath.Substring(separator + 1);
-            var hive = GetHive(hiveName);
 
-            return create ? hive.CreateSubKey(subKeyPath) : hive.OpenSubKey(subKeyPath, writable);
+            // The sub key inherits the view of the root it is opened from, and it has its own
+            // handle, so it stays usable after the root is disposed here.
+            using (var hive = RegistryKey.OpenBaseKey(GetHive(hiveName), view))
+            {
+                return create ? hive.CreateSubKey(subKeyPath) : hive.OpenSubKey(subKeyPath, writable);
+            }
         }
 
-        private static RegistryKey GetHive(string hiveName)
+        private static RegistryHive GetHive(string hiveName)
         {
             // Case does not matter, but only full root names match; a short form such as HKCU
             // reaches the default and throws.
             switch (hiveName.ToUpperInvariant())
             {
                 case "HKEY_CURRENT_USER":
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case "HKEY_LOCAL_MACHINE":
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case "HKEY_CLASSES_ROOT":
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case "HKEY_USERS":
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case "HKEY_CURRENT_CONFIG":
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
                     throw new ArgumentException($"Unknown registry hive '{hiveName}'.", nameof(hiveName));
             }
